Registering a map for a 480.6A, 480.6B, 480.6C or 480.6D informative means wiring every amount to its destination member one at a time. Nothing ties those registrations together, so a forgotten amount leaves an empty figure on a tax form without complaint. It should be possible to register all the amounts of one form, paid and withheld separately, in a single step, with the caller deciding what each destination member is called. Leaving an amount out must be a deliberate choice, and a destination member that does not exist must be reported during configuration. Existing per-amount registrations keep working as they are.

Every helper in this class does one small thing: it takes the member options AutoMapper hands out and registers a source expression that casts Informative to one concrete view model and reads one value. Map6DInterestMortgage is typical, since it only calls MapFrom with the cast to I480_6DViewModel and the InterestMortgage property. The class knows how to read each value, but it has no notion of which values together make up a form.

That missing notion is the real weakness. Whoever builds a map has to remember every helper of a group and pair each with a destination member. If one is left out, the code compiles, the helper simply goes unused, and the destination member probably stays at its default unless someone runs AutoMapper's own configuration check. On a tax informative, a silent zero is worse than an error, because it looks like a legitimate figure.

I therefore want the list of values for each form to live next to the helpers that read them. There are six natural groups, and the section comments already draw them: 6A paid, 6B paid, 6B withheld, 6C paid, 6C withheld and 6D. One method per group, placed at the end of its section, applies every helper of that group to a map. Someone who later adds a helper to a section finds the list right below it.

Destination naming is the part I cannot settle here. The destination types probably differ in how they label paid and withheld columns, and a fixed convention would suit some and not others. So each group method takes a function from the source field name to the destination member name. A destination that repeats the field names passes the name straight through, and one with prefixed columns builds the prefix itself. A plain prefix argument would be shorter, but it would rule out suffixes and the occasional irregular name.

I considered discovering the fields by reflection over the view models instead of listing them. That would pick up new properties automatically, but it would also pick up properties never meant to be mapped, and it would bypass the helpers, leaving two ways of reading the same value. Listing the existing helpers keeps the cast and the property access where they are, and the compiler still checks each helper by name.

Splitting paid from withheld matters because the two sides share field names. In 6B, OtherPayments exists on both sides, as Map6BAmountPaidOtherPayments and Map6BAmountWithheldOtherPayments. If one method registered both sides through a single naming function, that function could not tell them apart and both would land on the same member. With two methods, the caller passes a different function to each. The same reasoning applies to 6C, while 6D needs only one method because its values sit directly on the view model.

Take a destination with a decimal member called PaidRoyalties and a 6A model whose paid royalties are 250. Today, if nobody writes a registration that pairs that member with Map6AAmountPaidRoyalties, nothing in this class supplies the value, and the member most likely ends up as 0. With the whole 6A group registered using a function that puts Paid in front of the field name, the field Royalties becomes PaidRoyalties, the same helper is registered for it, and the mapped value is 250.

The second case is a name that does not match. Suppose the destination spells that member RoyaltiesPaid while the function still returns PaidRoyalties. I do not want to skip it quietly, since that would bring back the very problem I am solving. The shared step looks the name up on the destination type, and when nothing is found it throws an ArgumentException that states the type, the missing member and the field. That happens while the map is being configured, long before any form is produced.

There are still legitimate reasons to leave a value out, for instance a destination without a column for one of the 6C paid-only fields. For that, the naming function can return null, and the field is skipped. The omission then sits in the caller's code as an explicit decision, which is what separates it from a forgotten registration. An empty string is not treated as null; it finds no member and is reported like any other wrong name.

The lookup uses GetMember rather than GetProperty so that a destination exposing public fields is accepted as well as one with properties. It is slightly looser, because a method of the same name would also satisfy it, but that is an unlikely naming result and ForMember still has the final word on what can be mapped. If a destination is an interface inheriting members from another, GetMember on it does not return the inherited ones, so such a map would be rejected; I consider that acceptable for flat records.

Nothing changes about when the cast runs. The group methods pass the existing helpers to ForMember as delegates, so each expression is the one registered today and it is evaluated only when a map executes. A model carrying the wrong view model still fails at that moment, exactly as the opening comment describes. If a group throws over a missing member, the members before it in the list are already registered, but a failed configuration should not be used anyway.

The helpers keep their names, signatures and bodies, so registrations written one by one still compile and behave the same. The new methods are private, like the helpers, and serve the rest of this partial class. The sibling modules carry their own AutoMapperConfig, with a static constructor in several of them, and since these methods belong to this module's class alone, I expect nothing to change there.

The file needs the System namespace for Func, Action and ArgumentException, which it does not import yet. The opening comment should also mention the group methods, because it speaks only of helpers, and a reader would otherwise have to infer the difference. I keep the word helper for the one-value methods, so remarks such as the one calling Map6DInterestMortgage the last 6D helper stay accurate.

A test should register each group against a destination that has one member per field, fill every source value with a different amount, and check that each lands in its own member; distinct amounts expose a helper paired with the wrong field name. For 6B and 6C it should register paid and withheld on the same destination with different prefixes and confirm the sides do not mix. Two more cases pin the edges: a null name leaves that member untouched, and an unknown name throws during configuration with the field in the message.

@@ -7,7 +7,12 @@
  * a source expression, and the lambda runs later, when a map that uses the helper executes. The
  * cast therefore succeeds only if Informative holds the view model named in the helper. The
  * helpers hold no state, and none depends on another having been applied first.
+ * A whole form group can also be registered at once. The group methods, whose names end in
+ * Fields, apply every helper of one group to a map and ask the caller for the destination member
+ * name of each field.
  */
+using System;
+
 using AutoMapper;
 using NLog;
 
@@ -165,6 +170,28 @@
             o.MapFrom(s => ((I480_6AViewModel)s.Informative).AmountPaid.Total);
         }
 
+        /// <summary>
+        /// Registers every 6A paid helper on the map. memberName receives the source field name and
+        /// returns the destination member name, or null to leave that field out on purpose. A name
+        /// the destination does not have fails here, while the map is being configured.
+        /// </summary>
+        private static void Map6AAmountPaidFields<TDestination>(IMappingExpression<IntermediateInformativeModel, TDestination> map, Func<string, string> memberName)
+        {
+            MapInformativeField(map, memberName, "InterestSection04", Map6AAmountPaidInterestSection04);
+            MapInformativeField(map, memberName, "InterestSection05B", Map6AAmountPaidInterestSection05B);
+            MapInformativeField(map, memberName, "OtherInterests", Map6AAmountPaidOtherInterests);
+            MapInformativeField(map, memberName, "DividendsNoWithholding", Map6AAmountPaidDividendsNoWithholding);
+            MapInformativeField(map, memberName, "CapitalGainDistributions", Map6AAmountPaidCapitalGainDistributions);
+            MapInformativeField(map, memberName, "DebtDischarge", Map6AAmountPaidDebtDischarge);
+            MapInformativeField(map, memberName, "Royalties", Map6AAmountPaidRoyalties);
+            MapInformativeField(map, memberName, "PaymentsVirtualTechnologyToolsOtherSubscriptions", Map6AAmountPaidPaymentsVirtualTechnologyToolsOtherSubscriptions);
+            MapInformativeField(map, memberName, "ProfessionalAssociationsFees", Map6AAmountPaidProfessionalAssociationsFees);
+            MapInformativeField(map, memberName, "HomeownersAssociationsFeesPaid", Map6AAmountPaidHomeownersAssociationsFeesPaid);
+            MapInformativeField(map, memberName, "OtherPayments", Map6AAmountPaidOtherPayments);
+            MapInformativeField(map, memberName, "GrossProceeds", Map6AAmountPaidGrossProceeds);
+            MapInformativeField(map, memberName, "Total", Map6AAmountPaidTotal);
+        }
+
         // 480.6B - amounts paid
         private static void Map6BAmountPaidPaymentsJudicial(IMemberConfigurationExpression<IntermediateInformativeModel> o)
         {
@@ -238,6 +265,22 @@
             o.MapFrom(s => ((I480_6BViewModel)s.Informative).AmountPaid.OtherPayments);
         }
 
+        /// <summary>
+        /// Registers every 6B paid helper. The withheld group passes the same field names to memberName.
+        /// </summary>
+        private static void Map6BAmountPaidFields<TDestination>(IMappingExpression<IntermediateInformativeModel, TDestination> map, Func<string, string> memberName)
+        {
+            MapInformativeField(map, memberName, "PaymentsJudicial", Map6BAmountPaidPaymentsJudicial);
+            MapInformativeField(map, memberName, "DividendsWithhold15", Map6BAmountPaidDividendsWithhold15);
+            MapInformativeField(map, memberName, "DividendsSubjectPreferentialRateSpecialAct", Map6BAmountPaidDividendsSubjectPreferentialRateSpecialAct);
+            MapInformativeField(map, memberName, "CompensationPaidSport", Map6BAmountPaidCompensationPaidSport);
+            MapInformativeField(map, memberName, "InterestSection04", Map6BAmountPaidInterestSection04);
+            MapInformativeField(map, memberName, "InterestSection05B", Map6BAmountPaidInterestSection05B);
+            MapInformativeField(map, memberName, "DividendsIndustrial", Map6BAmountPaidDividendsIndustrial);
+            MapInformativeField(map, memberName, "DividendsAct142017", Map6BAmountPaidDividendsAct142017);
+            MapInformativeField(map, memberName, "OtherPayments", Map6BAmountPaidOtherPayments);
+        }
+
         // 480.6B - amounts withheld
         private static void Map6BAmountWithheldPaymentsJudicial(IMemberConfigurationExpression<IntermediateInformativeModel> o)
         {
@@ -293,6 +336,22 @@
         {
             // Last 6B withheld helper, paired with Map6BAmountPaidOtherPayments.
             o.MapFrom(s => ((I480_6BViewModel)s.Informative).AmountWithheld.OtherPayments);
+        }
+
+        /// <summary>
+        /// Registers every 6B withheld helper. Give it other member names than the paid group.
+        /// </summary>
+        private static void Map6BAmountWithheldFields<TDestination>(IMappingExpression<IntermediateInformativeModel, TDestination> map, Func<string, string> memberName)
+        {
+            MapInformativeField(map, memberName, "PaymentsJudicial", Map6BAmountWithheldPaymentsJudicial);
+            MapInformativeField(map, memberName, "DividendsWithhold15", Map6BAmountWithheldDividendsWithhold15);
+            MapInformativeField(map, memberName, "DividendsSubjectPreferentialRateSpecialAct", Map6BAmountWithheldDividendsSubjectPreferentialRateSpecialAct);
+            MapInformativeField(map, memberName, "CompensationPaidSport", Map6BAmountWithheldCompensationPaidSport);
+            MapInformativeField(map, memberName, "InterestSection04", Map6BAmountWithheldInterestSection04);
+            MapInformativeField(map, memberName, "InterestSection05B", Map6BAmountWithheldInterestSection05B);
+            MapInformativeField(map, memberName, "DividendsIndustrial", Map6BAmountWithheldDividendsIndustrial);
+            MapInformativeField(map, memberName, "DividendsAct142017", Map6BAmountWithheldDividendsAct142017);
+            MapInformativeField(map, memberName, "OtherPayments", Map6BAmountWithheldOtherPayments);
         }
 
         // 480.6C - amounts paid
@@ -394,6 +453,28 @@
             o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.OtherPaymentsNotSubjectWithholding);
         }
 
+        /// <summary>
+        /// Registers every 6C paid helper, including the two fields that have no withheld side.
+        /// </summary>
+        private static void Map6CAmountPaidFields<TDestination>(IMappingExpression<IntermediateInformativeModel, TDestination> map, Func<string, string> memberName)
+        {
+            MapInformativeField(map, memberName, "SalariesWagesCompensations", Map6CAmountPaidSalariesWagesCompensations);
+            MapInformativeField(map, memberName, "ServicesRenderedIndependentContractors", Map6CAmountPaidServicesRenderedIndependentContractors);
+            MapInformativeField(map, memberName, "CompensationPaidByIntlAsscFedSportTeam", Map6CAmountPaidCompensationPaidByIntlAsscFedSportTeam);
+            MapInformativeField(map, memberName, "SaleOfProperty", Map6CAmountPaidSaleOfProperty);
+            MapInformativeField(map, memberName, "Dividends", Map6CAmountPaidDividends);
+            MapInformativeField(map, memberName, "Dividends10", Map6CAmountPaidDividends10);
+            MapInformativeField(map, memberName, "Dividends15", Map6CAmountPaidDividends15);
+            MapInformativeField(map, memberName, "Royalties", Map6CAmountPaidRoyalties);
+            MapInformativeField(map, memberName, "RoyaltiesGreater10Pct", Map6CAmountPaidRoyaltiesGreater10Pct);
+            MapInformativeField(map, memberName, "Interest", Map6CAmountPaidInterest);
+            MapInformativeField(map, memberName, "Rents", Map6CAmountPaidRents);
+            MapInformativeField(map, memberName, "PublicShows", Map6CAmountPaidPublicShows);
+            MapInformativeField(map, memberName, "Others", Map6CAmountPaidOthers);
+            MapInformativeField(map, memberName, "PaymentsForServicesRenderedOutsideOfPuertoRico", Map6CAmountPaidPaymentsForServicesRenderedOutsideOfPuertoRico);
+            MapInformativeField(map, memberName, "OtherPaymentsNotSubjectWithholding", Map6CAmountPaidOtherPaymentsNotSubjectWithholding);
+        }
+
         // 480.6C - amounts withheld
         private static void Map6CAmountWithheldSalariesWagesCompensations(IMemberConfigurationExpression<IntermediateInformativeModel> o)
         {
@@ -485,6 +566,27 @@
             o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.ProfesionalAndAdvisorAct48);
         }
 
+        /// <summary>
+        /// Registers every 6C withheld helper. Give it other member names than the paid group.
+        /// </summary>
+        private static void Map6CAmountWithheldFields<TDestination>(IMappingExpression<IntermediateInformativeModel, TDestination> map, Func<string, string> memberName)
+        {
+            MapInformativeField(map, memberName, "SalariesWagesCompensations", Map6CAmountWithheldSalariesWagesCompensations);
+            MapInformativeField(map, memberName, "ServicesRenderedIndependentContractors", Map6CAmountWithheldServicesRenderedIndependentContractors);
+            MapInformativeField(map, memberName, "CompensationPaidByIntlAsscFedSportTeam", Map6CAmountWithheldCompensationPaidByIntlAsscFedSportTeam);
+            MapInformativeField(map, memberName, "SaleOfProperty", Map6CAmountWithheldSaleOfProperty);
+            MapInformativeField(map, memberName, "Dividends", Map6CAmountWithheldDividends);
+            MapInformativeField(map, memberName, "Dividends10", Map6CAmountWithheldDividends10);
+            MapInformativeField(map, memberName, "Dividends15", Map6CAmountWithheldDividends15);
+            MapInformativeField(map, memberName, "Royalties", Map6CAmountWithheldRoyalties);
+            MapInformativeField(map, memberName, "RoyaltiesGreater10Pct", Map6CAmountWithheldRoyaltiesGreater10Pct);
+            MapInformativeField(map, memberName, "Interest", Map6CAmountWithheldInterest);
+            MapInformativeField(map, memberName, "Rents", Map6CAmountWithheldRents);
+            MapInformativeField(map, memberName, "PublicShows", Map6CAmountWithheldPublicShows);
+            MapInformativeField(map, memberName, "Others", Map6CAmountWithheldOthers);
+            MapInformativeField(map, memberName, "ProfesionalAndAdvisorAct48", Map6CAmountWithheldProfesionalAndAdvisorAct48);
+        }
+
         // 480.6D
         private static void Map6DAccumulatedGain(IMemberConfigurationExpression<IntermediateInformativeModel> o)
         {
@@ -536,5 +638,39 @@
             // helpers.
             o.MapFrom(s => ((I480_6DViewModel)s.Informative).InterestMortgage);
         }
+
+        /// <summary>
+        /// Registers every 6D helper. One method covers the form, as 6D has no paid or withheld side.
+        /// </summary>
+        private static void Map6DFields<TDestination>(IMappingExpression<IntermediateInformativeModel, TDestination> map, Func<string, string> memberName)
+        {
+            MapInformativeField(map, memberName, "AccumulatedGain", Map6DAccumulatedGain);
+            MapInformativeField(map, memberName, "DistributionsAmountsSection1023_06j", Map6DDistributionsAmountsSection1023_06j);
+            MapInformativeField(map, memberName, "CompensationInjuriesSection1031_01b", Map6DCompensationInjuriesSection1031_01b);
+            MapInformativeField(map, memberName, "DistributionsNonDeductibleRetirementAccts", Map6DDistributionsNonDeductibleRetirementAccts);
+            MapInformativeField(map, memberName, "RentResidentialProperty", Map6DRentResidentialProperty);
+            MapInformativeField(map, memberName, "InterestObligationsUSA", Map6DInterestObligationsUSA);
+            MapInformativeField(map, memberName, "InterestObligationsPR", Map6DInterestObligationsPR);
+            MapInformativeField(map, memberName, "InterestMortgage", Map6DInterestMortgage);
+        }
+
+        // Shared step of the group methods: registers one helper for one destination member.
+        private static void MapInformativeField<TDestination>(IMappingExpression<IntermediateInformativeModel, TDestination> map, Func<string, string> memberName,
+            string field, Action<IMemberConfigurationExpression<IntermediateInformativeModel>> helper)
+        {
+            string name = memberName(field);
+            if (name == null)
+            {
+                // The caller leaves this field out on purpose.
+                return;
+            }
+
+            if (typeof(TDestination).GetMember(name).Length == 0)
+            {
+                throw new ArgumentException(string.Format("{0} has no member {1} for the informative field {2}.", typeof(TDestination).Name, name, field), "memberName");
+            }
+
+            map.ForMember(name, helper);
+        }
     }
 }
